Alert and confirmation dialogs fail when no MetroWindow is open, which can happen early in startup, and otherwise attach to the first MetroWindow rather than the one the user is working in. They should still appear, owned by the active window when there is one.

Both `ShowAlertWindow` and `ShowConfirmationDialog` pick an owner with `Windows.OfType<MetroWindow>().First()`. The comment above the alert path already admits the two weaknesses. `First()` throws `InvalidOperationException` when no MetroWindow exists. When one does exist, the owner is simply the first in the collection, which need not be the window the user is looking at. Startup makes the first case reachable: the overrides are installed in `OnStartup` before the StartupUri window opens, so any alert raised during that time has no window to attach to.

In the confirmation path the failure is worse. The exception is thrown inside the `UI.InvokeOnUIThread` callback, before `tcs.SetResult`. So the returned task probably never completes, and whoever awaits the confirmation hangs instead of getting an error.

The fix is to choose the owner the same way in both places. Take the MetroWindow whose `IsActive` is true. If none is active, take the first one. If there are none at all, take nothing and leave `Owner` unset. A dialog without an owner is still modal through `ShowDialog` and still returns its result, so showing it unowned is better than throwing. I keep the lookup inline in each method rather than adding a helper. It is two lines in each method, and both methods already repeat the same pattern. I don't change the `First()` in the main view model's code. It picks its own owner and is outside this task.

Some examples. With a main window first in the collection and a second active MetroWindow, the current code gives the main window as owner and the new code gives the second window. With no MetroWindow open, the alert currently throws and the confirmation task stays pending. With the change, both dialogs show unowned, and the confirmation completes with the dialog's result. With a single MetroWindow, that window is the owner either way, whether it is active or not, so today's common case is unchanged. A test should cover three cases: the active window wins over the first, the first is used when nothing is active, and no exception occurs when the collection has no MetroWindow. I also update the comment, since its statements about `First()` and the first window stop being true.

@@ -83,11 +83,15 @@
     public static async Task ShowAlertWindow(string title, string message)
     {
         var platformUIProvider = Services.Get<IWPFPlatformUIProvider>();
-        // First() throws when no MetroWindow is open. The dialog is owned by the first MetroWindow
-        // in the list, which may not be the active one.
-        var mw = System.Windows.Application.Current.Windows.OfType<MetroWindow>().First();
+        // The dialog is owned by the active MetroWindow, else the first one open. With none open
+        // it is shown without an owner instead of throwing.
+        var windows = System.Windows.Application.Current.Windows.OfType<MetroWindow>();
+        var mw = windows.FirstOrDefault(w => w.IsActive) ?? windows.FirstOrDefault();
         var wnd = new MessageWindow(title, message);
-        wnd.Owner = mw;
+        if (mw != null)
+        {
+            wnd.Owner = mw;
+        }
         wnd.ShowDialog();
         await Task.CompletedTask;
     }
@@ -100,9 +104,14 @@
         // The task completes only after the modal dialog on the UI thread closes.
         UI.InvokeOnUIThread(() =>
         {
-            var mw = System.Windows.Application.Current.Windows.OfType<MetroWindow>().First();
+            // Same owner choice as the alert: active MetroWindow, else the first, else no owner.
+            var windows = System.Windows.Application.Current.Windows.OfType<MetroWindow>();
+            var mw = windows.FirstOrDefault(w => w.IsActive) ?? windows.FirstOrDefault();
             var wnd = new MessageWindow(title, message, isConfirmation: true);
-            wnd.Owner = mw;
+            if (mw != null)
+            {
+                wnd.Owner = mw;
+            }
             var result = wnd.ShowDialog();
             tcs.SetResult(result.Value);
         });
